Each bindable property of the mood details view model repeats the same compare, assign and raise steps, with the property's name written out again in the raise. The values taken from the mood repository are also copied onto those properties in two places, line for line. A new property or repository field has to be handled in every copy, and a slip leaves the screen silently stale. Each rule should exist once. Views must see the same values and the same PropertyChanged notifications, in the same order; an additional PropertyChanging notice before a real change is acceptable.

The bindable properties here all do the same small job by hand. A setter compares the backing field with the incoming value, returns if they are equal, stores the value, and then calls RaisePropertyChanged with a lambda naming the property. Eleven properties do this, from IsLoaded down to HowToPreventIt, and only the field and the property name differ between them. The comment in the IsLoaded setter even says that every setter follows the same pattern.

The second repetition sits on top of the first. Two load paths look up MoodDataRepository.Instance[mood], store the result in data, and copy Name, IconFilename, IconSvgFilename, MoodBrush and MoodBrushInt onto MoodName, IconSource, IconSvgSource, MoodColorKey and MoodColor. The six statements are identical in both, down to the one that says data.IconSvgFilename without the this prefix that its neighbours carry.

Neither repetition produces a wrong result today. The cost is in what the next change has to get right. In a setter, the lambda must name the property it sits in; copying IconSource to make a new property and forgetting to rename the lambda still compiles, and the bound view then never hears about the new value. In the load paths, a field copied in one place but not in the other would make the screen depend on which path ran last.

For the setters I use SetProperty, which the MvvmCross base class already offers. It takes the field by reference and the new value, compares them, stores the value and raises PropertyChanged. The property name comes from the caller through a compiler-supplied argument, so it cannot drift away from the property that contains the call. That removes the failure I care about most, and each setter shrinks to a single statement that says only which field it owns.

I consider writing a private helper in this class that does exactly compare, assign and raise. It would work, but it would rebuild something the framework provides, and anyone who knows MvvmCross would wonder why. The one argument in its favour is that SetProperty, depending on the library version, probably also announces PropertyChanging before it stores the value. The present setters do not do that.

I accept that extra notice. It comes only ahead of a real change, it carries no new value to bindings that listen for PropertyChanged, and a subscriber has to ask for it explicitly. The mood details view reads properties such as MoodColorKey, MoodName and IconSvgSource directly after loading, so this does not touch it. Whether anything else in the program listens for PropertyChanging, or intercepts it, still has to be checked, but I think it unlikely.

Equality needs a moment of thought, because the setters use the == operator and SetProperty uses the default equality comparer. The types involved are bool, int, string and the Mood enum. For strings both compare the characters ordinally and both treat two nulls as equal; for the others both compare plain values. So the set of assignments that count as unchanged is the same, including a null assigned over a null.

Take IsLoaded as an example. It starts as false, and the full load assigns true. The present setter finds false and true different, stores true and raises PropertyChanged for IsLoaded. A second load assigns true again, the comparison succeeds and nothing is raised. Under the new setter the first assignment stores true and raises for "IsLoaded", the name being filled in by the compiler, and the second returns early in the same way.

MoodColor shows the same with numbers. If the field holds 0 and the repository gives 255, both forms store 255 and raise once. If the quick path has already stored 255 and the full load then brings 255 again, both forms stay silent. That silence matters because the full load deliberately goes over the repository values a second time, and it should not make the view redraw for nothing.

For the repository copy I introduce one private method, ApplyMoodData, which takes the mood and performs the lookup and the five assignments in their present order. Both load paths call it at the point where the statements stand now. Order counts here, since each assignment can raise its own notification, and a handler that reacts to MoodName may look at a property that is only filled a moment later.

I leave the assignment of Mood out of that method, although both paths make it. In the full load, Mood is set before the await on the string resources, while the repository lookup comes after it. Moving Mood into the shared method would delay it until the resources are ready, and bindings on it would update later than today. Calling the shared method before the await would instead shift the lookup and the name, which is a change nobody asked for.

It is tempting to go further and let one load path call the other. The quick path has no await and does not touch the text sections, while the full load fills WhatToDo, HowToHearIt and HowToPreventIt from the string resources after the repository values. Joining them would need a switch or a split of the full load, and would hide a difference that is real. The choice of which mood to show also stays with each caller; the shared method receives a mood that is already decided.

Two details need care. The private setter on MoodNavigationParam keeps its restricted access and its comment, since only the body repeats itself. The comment in IsLoaded must now say that the setters go through SetProperty, while its point about unchanged values remains valid. If the repository lookup throws for some mood, it still does so before any of the five properties is assigned, because it is still the first statement to run.

A test should pin down the notifications more than the values. Subscribing to PropertyChanged, preparing with "Hungry" outside trial mode and collecting the names should give Mood, MoodName, IconSource, IconSvgSource, MoodColorKey and MoodColor in that order, after MoodNavigationParam, provided each value differs from its default. A following full load of the same mood should then raise only the text sections and IsLoaded. The existing checks that preparing "Hungry" yields Mood.Hungry or Mood.Windy should hold without adjustment, since no public member changes its name or type.

@@ -65,126 +65,71 @@
         public bool IsLoaded
         {
             get { return isLoaded; }
-            set
-            {
-                // Every setter in this class follows the same pattern: an unchanged value returns
-                // early without raising PropertyChanged, so repeated loads cause no extra binding
-                // updates.
-                if (isLoaded == value) return;
-                isLoaded = value;
-                RaisePropertyChanged(() => IsLoaded);
-            }
+            // Every setter in this class goes through SetProperty: an unchanged value returns
+            // early without raising PropertyChanged, so repeated loads cause no extra binding
+            // updates.
+            set { SetProperty(ref isLoaded, value); }
         }
 
         public string IconSource
         {
             get { return iconSource; }
-            set
-            {
-                if (iconSource == value) return;
-                iconSource = value;
-                RaisePropertyChanged(() => IconSource);
-            }
+            set { SetProperty(ref iconSource, value); }
         }
 
         public string IconSvgSource
         {
             get { return iconSvgSource; }
-            set
-            {
-                if (iconSvgSource == value) return;
-                iconSvgSource = value;
-                RaisePropertyChanged(() => IconSvgSource);
-            }
+            set { SetProperty(ref iconSvgSource, value); }
         }
 
         public string MoodName
         {
             get { return moodName; }
-            set
-            {
-                if (moodName == value) return;
-                moodName = value;
-                RaisePropertyChanged(() => MoodName);
-            }
+            set { SetProperty(ref moodName, value); }
         }
 
         public Mood Mood
         {
             get { return mood; }
-            set
-            {
-                if (mood == value) return;
-                mood = value;
-                RaisePropertyChanged(() => Mood);
-            }
+            set { SetProperty(ref mood, value); }
         }
 
         public string MoodColorKey
         {
             get { return moodColorKey; }
-            set
-            {
-                if (moodColorKey == value) return;
-                moodColorKey = value;
-                RaisePropertyChanged(() => MoodColorKey);
-            }
+            set { SetProperty(ref moodColorKey, value); }
         }
 
         public int MoodColor
         {
             get { return moodColor; }
-            set
-            {
-                if (moodColor == value) return;
-                moodColor = value;
-                RaisePropertyChanged(() => MoodColor);
-            }
+            set { SetProperty(ref moodColor, value); }
         }
 
         public string WhatToDo
         {
             get { return whatToDo; }
-            set
-            {
-                if (whatToDo == value) return;
-                whatToDo = value;
-                RaisePropertyChanged(() => WhatToDo);
-            }
+            set { SetProperty(ref whatToDo, value); }
         }
 
         public string HowToHearIt
         {
             get { return howToHearIt; }
-            set
-            {
-                if (howToHearIt == value) return;
-                howToHearIt = value;
-                RaisePropertyChanged(() => HowToHearIt);
-            }
+            set { SetProperty(ref howToHearIt, value); }
         }
 
         public string MoodNavigationParam
         {
             get { return moodNavigationParam; }
             // Only Prepare and InitFromBundle assign this, and both load paths read it.
-            private set
-            {
-                if (moodNavigationParam == value) return;
-                moodNavigationParam = value;
-                RaisePropertyChanged(() => MoodNavigationParam);
-            }
+            private set { SetProperty(ref moodNavigationParam, value); }
         }
 
         public string HowToPreventIt
         {
             get { return howToPreventIt; }
-            set
-            {
-                if (howToPreventIt == value) return;
-                howToPreventIt = value;
-                RaisePropertyChanged(() => HowToPreventIt);
-            }
+            set { SetProperty(ref howToPreventIt, value); }
         }
 
         /// <summary>
@@ -271,12 +216,7 @@
                     mood = TrialMood;
                 }
                 this.Mood = mood;
-                this.data = MoodDataRepository.Instance[mood];
-                this.MoodName = this.data.Name;
-                this.IconSource = this.data.IconFilename;
-                this.IconSvgSource = data.IconSvgFilename;
-                this.MoodColorKey = this.data.MoodBrush;
-                this.MoodColor = this.data.MoodBrushInt;
+                this.ApplyMoodData(mood);
             }
         }
 
@@ -287,12 +227,7 @@
             // when the values match.
             this.Mood = mood;
             await StringResources.EnsureResourcesAreLoadedAsync();
-            this.data = MoodDataRepository.Instance[mood];
-            this.MoodName = this.data.Name;
-            this.IconSource = this.data.IconFilename;
-            this.IconSvgSource = data.IconSvgFilename;
-            this.MoodColorKey = this.data.MoodBrush;
-            this.MoodColor = this.data.MoodBrushInt;
+            this.ApplyMoodData(mood);
             this.WhatToDo = this.GetResource(mood, "Solution");
             this.HowToHearIt = this.GetResource(mood, "Recognition");
             this.HowToPreventIt = this.GetResource(mood, "Prevention");
@@ -312,6 +247,20 @@
         public void Close()
         {
             navigationService.Value.Close(this);
+        }
+
+        /// <summary>
+        /// Copies the repository values of a mood onto the bindable properties. FastPartialLoad
+        /// and Load both use it, and each of them sets Mood itself beforehand.
+        /// </summary>
+        private void ApplyMoodData(Mood mood)
+        {
+            this.data = MoodDataRepository.Instance[mood];
+            this.MoodName = this.data.Name;
+            this.IconSource = this.data.IconFilename;
+            this.IconSvgSource = this.data.IconSvgFilename;
+            this.MoodColorKey = this.data.MoodBrush;
+            this.MoodColor = this.data.MoodBrushInt;
         }
 
         private String GetResource(Mood mood, String resource)
